Walking the accessory page connections is wasteful. Each time something enumerates the result of GetConnections, the factory builds every page connection, connector list and connector again, although the content never differs. Code that looks up one page while accessories are being displayed pays this on each pass. The page table should be put together once per factory, so that further enumerations create no connection objects. Pages, their order, option names and inspectors must stay as they are. It is acceptable that the table is built when the factory is created and that repeated enumerations return the same connection objects.

GetConnections is an iterator today. Calling it does nothing but create the iterator object, and the body runs whenever somebody enumerates the result. Every yield return in that body constructs a new AccessoryPageConnection, a new List of AccessoryVisibilityInspectorConnector, and a new connector for each option in the list. The existing comment says as much: each enumeration creates new connection and list objects over the same shared inspectors. So the expensive-to-share part, the inspectors, is already shared, while the table that only points at them is thrown away and rebuilt on every walk.

Nothing in that table depends on when it is built. The two identifiers of each page are string literals, the option names are string literals, and the inspectors come from readonly fields that the constructor sets. Two enumerations of the same factory therefore describe exactly the same pages with exactly the same inspectors. The rebuild buys no freshness; any state that changes over time has to be read by the inspectors themselves, through the service wrapper they receive, and not by this table.

How often the table is walked depends on the consumers, which I still have to check. Visibility probably gets evaluated whenever an accessory page is shown or refreshed, and a consumer probably searches for the matching page first. With an iterator, such a search constructs every page up to the match, and the garbage grows with the number of evaluations.

A concrete case is a search for ET200ISP, the last page. Under the present lines it steps through all eight pages, so it allocates eight connections and eight lists plus their connectors, to return a single page. The three S7 pages alone account for six connectors, two each. Under the new lines the same search steps over an array that already exists and constructs no connection, list or connector; what remains is the enumerator for the array and whatever the caller's own query allocates.

The second case is a caller that takes the first element twice from one factory. Today it gets an S71500 connection, then another S71500 connection with its own list, holding the same two option names and the same front plug and memory card inspectors. Afterwards both calls return the one S71500 connection that the constructor made. Its contents match what was returned before; only the identity differs.

My approach is to keep the table in a readonly array field, _connections, fill it at the end of the constructor through a private CreateConnections method, and let GetConnections return the field. The public signature stays IEnumerable of AccessoryPageConnection, so callers compile as before. The iterator body becomes an array initializer, which reads almost the same: the pages sit in the same order, and each keeps its identifiers, option names and inspectors. An array fits because the number of pages is fixed in the source and nothing needs to be appended later.

The obvious alternative is to stay lazy, either by building the table on the first enumeration or by holding each page in a field that is filled when first reached. That preserves the remark that nothing is built until a caller enumerates. I decide against it because the constructor already builds the whole set of inspectors, and a handful of small objects next to them is minor. Lazy filling would also bring mutable fields, and with them the question of what happens when two threads enumerate at once. A readonly field set in the constructor raises no such question.

Another way is to leave the factory alone and have each consumer copy the sequence into a list of its own. That fixes one consumer at a time and relies on everybody remembering that this innocent-looking method rebuilds its result. Presizing the lists in the iterator is cheaper still, but it only trims the spare capacity and leaves all the repeated construction in place. The factory is the one place that knows the table is constant, so it should be the one that keeps it.

The order inside the constructor matters. CreateConnections reads the inspector fields, so it must run after the last of them is assigned; called earlier, it would put null inspectors into the connectors without any error from the compiler. I therefore place the call as the final statement, with a comment that says why. The method is private and not virtual, so calling it from the constructor carries no risk of running an override against a half-built object.

Sharing the objects has one consequence to think through. If a consumer modified a connection or its list after receiving it, that modification used to vanish with the next enumeration and would now persist. These types probably only carry the identifiers and the list, and a consumer that alters them would be odd, but it is worth a look at the consumers before merging. The same goes for code that compares connections by reference: it can only start to see equal objects where it saw distinct ones. Returning the array as IEnumerable also means a determined cast could write to it, which I accept inside an internal class.

Timing shifts slightly as well. The connection and connector constructors now run while the factory is being created, and not on the first enumeration, so if one of them ever threw, the exception would surface from the ConnectionFactory constructor. They receive literals and inspectors that have just been created, so I expect no failure there. A factory that is created and never enumerated pays for the table once, which is the price of the simpler scheme.

Several comments have to follow. The summary on GetConnections describes an iterator and fresh objects per enumeration, and both statements become false, so it needs to say that the same objects come back. The file header should mention that the connections are built once alongside the inspectors. The remark about option names having to match the model belongs with the table and stays directly above it, and the notes on the ET200 families move along with their pages, lined up with the array elements.

A test should pin down two things. First, two enumerations of one factory return the same sequence of references, which fails against the iterator and passes with the stored array. Second, the contents are untouched: eight pages, in the order S71500, S7300, S7400, ET200SP, ET200S, ET200M, ET200MP, ET200ISP, each with its option names in the existing order. It is also worth checking that two separate factories do not share connections, because each one must point at inspectors built from its own service wrapper; the field is per instance and not static for exactly that reason.

@@ -3,7 +3,8 @@
  * accessory pages onto them. Each page connection pairs two identifiers with a list of connectors.
  * Each connector names an accessory option and the inspector that decides its visibility.
  * Inspectors are shared between pages, so the same front plug and memory card inspectors serve
- * several device families.
+ * several device families. The page connections are built once, together with the inspectors, and
+ * every enumeration returns the same objects.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
     private readonly BaseUnitOptions.BaseUnitDqOptionDisplayInspector _baseUnitDqVisibilityInspector;
     private readonly BaseUnitOptions.BaseUnitTemperaturCompensationOptionDisplayInspector _baseUnitTemperaturVisibilityInspector;
     private readonly ConnectionModuleVisibilityInspector _connectionModuleVisibilityInspector;
+    /// <summary>
+    /// The complete page table. Its content is fixed for the lifetime of the factory, so it is
+    /// built once and not on each enumeration.
+    /// </summary>
+    private readonly AccessoryPageConnection[] _connections;
 
     /// <summary>
     /// Every inspector receives the same service wrapper, so all of them read the same local
@@ -51,45 +57,59 @@
         _baseUnitTemperaturVisibilityInspector =
             new BaseUnitOptions.BaseUnitTemperaturCompensationOptionDisplayInspector(serviceWrapper);
         _connectionModuleVisibilityInspector = new ConnectionModuleVisibilityInspector(serviceWrapper);
+
+        // Must stay last: the connections take their inspectors from the fields assigned above.
+        _connections = CreateConnections();
     }
 
     /// <summary>
-    /// An iterator: nothing is built until a caller enumerates it, and each enumeration creates new
-    /// connection and list objects over the same shared inspectors.
+    /// Hands out the page connections built in the constructor. Every call and every enumeration
+    /// returns the same connection objects in the same order and builds none of them again.
     /// </summary>
     public IEnumerable<AccessoryPageConnection> GetConnections()
+    {
+        return _connections;
+    }
+
+    /// <summary>
+    /// Builds the page table over the shared inspectors. Only the constructor calls it, after all
+    /// inspector fields are set.
+    /// </summary>
+    private AccessoryPageConnection[] CreateConnections()
     {
         // Option names follow AccessoryPage_<family>Accessory_<Option>. Inspectors such as
         // ConnectionModuleVisibilityInspector pass the name to StructureHelper to find the option
         // in the model, so a changed name here must match the model.
-        yield return new AccessoryPageConnection(
+        return new[]
+        {
+            new AccessoryPageConnection(
                "S71500",
                "S7_1500",
                new List<AccessoryVisibilityInspectorConnector>
                {
                    new("AccessoryPage_S71500Accessory_FrontPlugOption", _frontPlugVisibilityInspector),
                    new("AccessoryPage_S71500Accessory_MemoryCardMlfbOption", _memoryCardVisibilityInspector),
-               });
-        yield return new AccessoryPageConnection(
+               }),
+            new AccessoryPageConnection(
                "S7300",
                "S7_300",
                new List<AccessoryVisibilityInspectorConnector>
                {
                    new("AccessoryPage_S7300Accessory_FrontPlugOption", _frontPlugVisibilityInspector),
                    new("AccessoryPage_S7300Accessory_MemoryCardMlfbOption", _memoryCardVisibilityInspector),
-               });
-         yield return new AccessoryPageConnection(
+               }),
+            new AccessoryPageConnection(
                "S7400",
                "S7_400",
                new List<AccessoryVisibilityInspectorConnector>
                {
                    new("AccessoryPage_S7400Accessory_FrontPlugOption", _frontPlugVisibilityInspector),
                    new("AccessoryPage_S7400Accessory_MemoryCardMlfbOption", _memoryCardVisibilityInspector),
-               });
-         // ET200SP is the only page with base-unit entries. It lists the base-unit option, four
-         // connection-type options and temperature compensation, and BaseUnitValues fills the
-         // selectable values of those options.
-         yield return new AccessoryPageConnection(
+               }),
+            // ET200SP is the only page with base-unit entries. It lists the base-unit option, four
+            // connection-type options and temperature compensation, and BaseUnitValues fills the
+            // selectable values of those options.
+            new AccessoryPageConnection(
                "ET200SP",
                "ET200_SP",
                new List<AccessoryVisibilityInspectorConnector>
@@ -102,39 +122,40 @@
                    new("AccessoryPage_ET200SPAccessory_BaseUnitsOption_DIConnectionOption", _baseUnitDiVisibilityInspector),
                    new("AccessoryPage_ET200SPAccessory_BaseUnitsOption_DQConnectionOption", _baseUnitDqVisibilityInspector),
                    new("AccessoryPage_ET200SPAccessory_BaseUnitsOption_TemperatureCompensation", _baseUnitTemperaturVisibilityInspector),
-               });
-         // ET200S and ET200ISP share the terminal module inspector, and ET200ISP adds a power
-         // supply option.
-         yield return new AccessoryPageConnection(
+               }),
+            // ET200S and ET200ISP share the terminal module inspector, and ET200ISP adds a power
+            // supply option.
+            new AccessoryPageConnection(
                "ET200S",
                "ET200_S",
                new List<AccessoryVisibilityInspectorConnector>
                {
                    new("AccessoryPage_ET200SAccessory_TerminalModuleOption", _terminalModuleVisibilityInspector),
-               });
-         // ET200M and ET200MP list only a front plug option, served by the same inspector as the
-         // S7 pages.
-         yield return new AccessoryPageConnection(
+               }),
+            // ET200M and ET200MP list only a front plug option, served by the same inspector as the
+            // S7 pages.
+            new AccessoryPageConnection(
                "ET200M",
                "ET200_M",
                new List<AccessoryVisibilityInspectorConnector>
                {
                    new("AccessoryPage_ET200MAccessory_FrontPlugOption", _frontPlugVisibilityInspector),
-               });
-         yield return new AccessoryPageConnection(
+               }),
+            new AccessoryPageConnection(
                "ET200MP",
                "ET200_MP",
                new List<AccessoryVisibilityInspectorConnector>
                {
                    new("AccessoryPage_ET200MPAccessory_FrontPlugOption", _frontPlugVisibilityInspector),
-               });
-         yield return new AccessoryPageConnection(
+               }),
+            new AccessoryPageConnection(
                "ET200ISP",
                "ET200_ISP",
                new List<AccessoryVisibilityInspectorConnector>
                {
                    new("AccessoryPage_ET200ISPAccessory_TerminalModuleOption", _terminalModuleVisibilityInspector),
                    new("AccessoryPage_ET200ISPAccessory_PowerSupplyOption", _powerSupplyVisibilityInspector),
-               });
+               }),
+        };
     }
 }
